Confirming the curve conversion again for curves that already have a location does not settle. A curve whose location is kept in a list gets one more extent on every run, and a curve with a single plain line extent gets exception text and a failure message instead of being recognised.

Repeating the conversion should find the curve's existing location and link, whichever way it is held, and bring that one extent to the full 0 to 1 range in both directions, even where it covered only part. Other locational attributes must not produce an error. Extents left by earlier runs may stay.

The tool is meant to be confirmed more than once for the same curves, since its options are read from and written back to a task serializer. So I start by asking what a second confirm does to a curve that the first one already handled. The answer depends on how the curve's feature type holds its location, and neither of the two ways ends well.

The first way is a list extent. GetNetElementFromCurve takes the first locational attribute as a QuadriListExtentAttribute, reads the first entry as a line extent and returns its RefLink. So the link is found. SetLocation then ignores that extent and calls CreateLineExtent unconditionally, and for a list that method reuses the list attribute and appends a fresh entry to it.

Take a curve with an empty list and the range Confirm passes, 0 to 1. After the first confirm the list holds one entry, link L from 0 to 1. After the second it holds two identical entries, after the third three. Nothing in SetLocation notices that the curve is already where it is asked to be. With the new lines the second and third confirm find the entry on L, set the same link, start, end and direction on it again, and the list stays at one entry.

The second way is a plain line extent held directly on the feature. Here the present cast to QuadriListExtentAttribute fails, because the first attribute is a line extent and not a list. The catch block hands the whole exception text to the user log and the method returns null, as if the curve had no link. The caller then probably goes on to build another link for it.

After that SetLocation cannot succeed either. The comment in Confirm says so outright: when the curve already holds the plain Line extent, CreateLineExtent returns null, SetLocation returns false and the failure message is logged. So a curve that is correctly located on L from 0 to 1 yields an exception text, a failure message and quite possibly a stray link. Under the new lines the extent is recognised, L is returned, the same extent is set to 0 and 1, and the run stays quiet about it.

Both faults have one cause: reading the link and writing the location do not agree on which extent is the curve's current one. I therefore want one lookup that both sides use. GetCurrentLineExtent gives the extent, GetNetElementFromCurve reads the link from it, and SetLocation writes to it, falling back to CreateLineExtent only when there is none.

An alternative is to compare links in SetLocation: walk the extents, and skip creation when one has the same RefLink and the range 0 to 1. I decide against it because it rests on equality of QuadriRefLink objects, and I would have to check whether the model hands out the same object each time. If it does not, the comparison silently fails and the duplicates return. Using the very extent the link comes from needs no comparison.

That choice has a consequence which a user can notice, so the task names it. Suppose the only entry covers L from 0.2 to 0.6. Today a second entry from 0 to 1 is appended beside it, and the next run appends yet another. Now the existing entry itself becomes 0 to 1 with QuadriDirection.Both. The curve ends up covering the same stretch of the link as before, without two overlapping statements about it, which fits a tool that locates each curve along the whole of its link.

The lookup needs a rule for several extents. I take the first one that has a link, in the order the attributes and list entries come. When the first entry of the first list has a link, that is the same link the present code returns. When the first entry has no link but a later one does, the present code returns a null link, and the new code uses the later entry. That matters for lists where an earlier run has already appended a linked entry behind an empty one.

If no extent has a link, the first one is still returned. GetNetElementFromCurve then gives null just as today, so a link can be built, and SetLocation fills the empty extent instead of putting another beside it. For a plain Line type this is the only way to succeed at all, since the comment in Confirm describes an already held attribute as a dead end for creation.

The search also goes past the first locational attribute. If the first one is of some other kind, the present cast throws and its text goes to the user, although nothing is wrong with the curve. GetLineExtents uses as-casts and simply passes over such attributes, and entries of a list that are not line extents are passed over the same way. The catch block stays for real failures while reading, and I reword its comment, because a cast failure is no longer what lands there.

I leave entries piled up by earlier runs alone. Telling a leftover from an extent someone added on purpose would again need link comparison, and deleting location data is more than a repeated conversion should do. CreateLineExtent keeps its logic too. Only the comment on list reuse changes, because SetLocation now reaches it only for a feature without any line extent, so it no longer describes repeated appending.

The comments elsewhere have to follow. The file header says that a new line extent ties the curve to its link, which is now true only for a curve without one, and the remark in Confirm about the plain Line extent describes exactly the failure that goes away. SetLocation still returns false when neither an existing nor a new extent is available, so the failure message in Confirm keeps its meaning for feature types with no suitable extent.

A test should confirm twice and count. For a list type, one entry after each run, with the same link, start 0 and end 1. For a plain line type, the same link after the second run and no failure message. Beyond that I would pin a partial extent from 0.2 to 0.6 being widened in place, an extent without a link being filled, and a list whose first entry has no link while its second has one, where the second must be the one that is used. A curve with an attribute of another kind in front should convert without exception text.

@@ -3,8 +3,9 @@
  * its link. A feature query sub-tool holds the selection. Each time the selection changes, the
  * curves are recounted as 2D or 3D, and confirming is allowed only when that count is positive and
  * a conversion method is chosen. On confirm, the selection is filtered to usable curves, and each
- * curve gets an existing or newly built link of the first Link-type net element type. A new line
- * extent then ties the curve to that link from 0 to 1. Options are read from the task serializer
+ * curve gets an existing or newly built link of the first Link-type net element type. The line
+ * extent the curve already holds, or a new one when it has none, then ties the curve to that link
+ * from 0 to 1, so a repeated run adds no extents. Options are read from the task serializer
  * in InitializeOptions and written back by SaveTask, and a transaction helper is opened on Enter
  * and ended on Exit.
  */
@@ -248,10 +249,10 @@
 						QuadriRefLink refLink = EnsureRefLinkFromCurve(curve);
 						if (refLink == null) continue;
 
-						// The curve is located from 0 to 1 on the link. When the curve's
-						// locational type is a plain Line extent that it already holds,
-						// CreateLineExtent returns null, so SetLocation returns false and the
-						// failure message is logged.
+						// The curve is located from 0 to 1 on the link. A line extent that the
+						// curve already holds is set to that range, so confirming again adds
+						// nothing. When there is none and none can be created, SetLocation
+						// returns false and the failure message is logged.
 						if (!SetLocation(curve, refLink, 0, 1))
 							UserLog.ErrorFormat(Resources.strFailedToLink, curveName);
 				}
@@ -389,33 +390,26 @@
 
 			try
 			{
-				// The link is read only from the first locational attribute, taken as a list
-				// extent, and from that list's first entry, taken as a line extent; no attributes
-				// or an empty list yields null.
-				QuadriLocationalAttributeSet locationalAttributes = Curve.LocationalAttributes;
-				int locationalAttributesCount = locationalAttributes.Count;
-				if (locationalAttributesCount == 0)
-					return null;
-
-				QuadriListExtentAttribute extentListAttribute = (QuadriListExtentAttribute)locationalAttributes.GetLocationalAttributeAt(0);
-				QuadriLocationalAttributeList locationAttributeList = extentListAttribute.List;
-				if (locationAttributeList.Count > 0)
-				{
-					QuadriLineExtentAttribute lineExtentAttr = (QuadriLineExtentAttribute)locationAttributeList.GetLocationalAttributeAt(0);
+				// The link is read from the same extent that SetLocation writes to; a curve
+				// without any line extent, or with unlinked ones only, yields null.
+				QuadriLineExtentAttribute lineExtentAttr = GetCurrentLineExtent(Curve.LocationalAttributes);
+				if (lineExtentAttr != null)
+				{
 					refLink = lineExtentAttr.RefLink;
 				}
             }
             catch (Exception ex)
 			{
-				// A cast failure, when the first attribute is of another kind, lands here and is
-				// reported to the user; the method then returns null.
+				// A failure while reading the attributes is reported to the user; the method then
+				// returns null.
 				UserLog.Error(ex.ToString());
             }
 			return refLink;
 		}
 
 		/// <summary>
-		/// Set location for a QuadriFeatureItem
+		/// Set location for a QuadriFeatureItem. The line extent it already holds is updated; a new
+		/// one is created only when there is none.
 		/// </summary>
 		/// <param name="featureItem"></param>
 		/// <param name="refLink"></param>
@@ -437,10 +431,14 @@
 			try
 			{
 				QuadriLocationalAttributeSet locationalAttributes = featureItem.LocationalAttributes;
-				QuadriLocationalAttributeTypeSet locationAttributeTypes = featureItem.FeatureType.LocationalAttributeTypes;
-				// Each non-null result of CreateLineExtent is a newly added attribute, so every
-				// successful call leaves one more line extent on the feature.
-				QuadriLineExtentAttribute lineExtentAttribute = CreateLineExtent(locationalAttributes, locationAttributeTypes);
+				// Each non-null result of CreateLineExtent is a newly added attribute, so it is
+				// called only for a feature that holds no line extent yet.
+				QuadriLineExtentAttribute lineExtentAttribute = GetCurrentLineExtent(locationalAttributes);
+				if (lineExtentAttribute == null)
+				{
+					QuadriLocationalAttributeTypeSet locationAttributeTypes = featureItem.FeatureType.LocationalAttributeTypes;
+					lineExtentAttribute = CreateLineExtent(locationalAttributes, locationAttributeTypes);
+				}
 
 				if (lineExtentAttribute == null)
 				{
@@ -499,8 +497,8 @@
 						}
 
                         QuadriListExtentAttribute listExtentAttribute;
-                        // An existing list attribute is reused, so repeated calls append entries
-                        // to one list rather than creating new lists.
+                        // An existing list attribute without line extents is reused rather than
+                        // joined by a second list.
                         if (locationalAttributes.ContainsLocationalAttribute(locAttrType.Id))
                         {
                             listExtentAttribute = locationalAttributes.GetLocationalAttribute(locAttrType.Id) as QuadriListExtentAttribute;
@@ -521,6 +519,58 @@
             }
             return null;
         }
+
+		/// <summary>
+		/// Gets the line extent that currently locates the feature, or null when it holds none.
+		/// </summary>
+		/// <param name="locationalAttributes"></param>
+		/// <returns></returns>
+		private QuadriLineExtentAttribute GetCurrentLineExtent(QuadriLocationalAttributeSet locationalAttributes)
+		{
+			List<QuadriLineExtentAttribute> lineExtents = GetLineExtents(locationalAttributes);
+			foreach (QuadriLineExtentAttribute lineExtent in lineExtents)
+			{
+				if (lineExtent.RefLink != null)
+					return lineExtent;
+			}
+
+			// Without any linked extent the first one is offered, so that it can be filled.
+			return lineExtents.Count > 0 ? lineExtents[0] : null;
+		}
+
+		/// <summary>
+		/// Gets all line extents of a feature in set order, both those held directly and those
+		/// held as entries of a list extent. Attributes of other kinds are passed over.
+		/// </summary>
+		/// <param name="locationalAttributes"></param>
+		/// <returns></returns>
+		private List<QuadriLineExtentAttribute> GetLineExtents(QuadriLocationalAttributeSet locationalAttributes)
+		{
+			List<QuadriLineExtentAttribute> lineExtents = new List<QuadriLineExtentAttribute>();
+			for (int i = 0; i < locationalAttributes.Count; i++)
+			{
+				object locationalAttribute = locationalAttributes.GetLocationalAttributeAt(i);
+				QuadriLineExtentAttribute lineExtent = locationalAttribute as QuadriLineExtentAttribute;
+				if (lineExtent != null)
+				{
+					lineExtents.Add(lineExtent);
+					continue;
+				}
+
+				QuadriListExtentAttribute listExtent = locationalAttribute as QuadriListExtentAttribute;
+				if (listExtent == null) continue;
+
+				QuadriLocationalAttributeList entries = listExtent.List;
+				for (int j = 0; j < entries.Count; j++)
+				{
+					object entry = entries.GetLocationalAttributeAt(j);
+					QuadriLineExtentAttribute entryExtent = entry as QuadriLineExtentAttribute;
+					if (entryExtent != null)
+						lineExtents.Add(entryExtent);
+				}
+			}
+			return lineExtents;
+		}
 
 		/// <summary>
 		/// Saves task
